Loading the Twine stories is fragile. The story list only exists once the controller's Start has run, so an object that asks for stories earlier gets an exception. A text asset in the stories folder that lacks a complete tw-storydata element makes the cutting step throw or return garbage, and then no further stories load. An empty stories folder is also rescanned, behind the loading screen, on every call. Story loading should work whenever it is called, skip unusable assets while loading the rest, and scan the folder only once.

Today the `stories` field is declared without a value, and the only place it gets one is `Start`. Unity runs `Awake` on every object before any `Start`, but the order of `Start` calls between objects is not fixed. Any other component whose `Start` calls `LoadStories` or `GetStories` may therefore run before this controller's `Start`. It then hits `stories.Count` on a null reference, or gets `null` back from `GetStories`. The header comment admits the constraint ("LoadStories must run after Start") instead of removing it. `GameController` calls `LoadStories` and then `GetStories`, and other controllers and the play tests index straight into `GetStories()`. They all depend on an ordering that nothing enforces.

The fix I want is to create the list when the object is constructed, with a field initializer. Then it exists before any lifecycle method runs. Keeping `Start` is not harmless. If `LoadStories` ran before `Start`, the assignment in `Start` would throw away the freshly loaded list. So `Start` has to go entirely. Moving the assignment into `Awake` is the other option the code suggests, but it has the same weakness in a milder form, and the initializer is simpler. A duplicate instance that destroys itself in `Awake` just drops an empty list, which costs nothing.

The second weakness is `MinimizeStory`. It takes `IndexOf` of the opening tag and `IndexOf` of the closing tag, then adds the closing tag's length, and never checks either result for -1. For an asset whose text is empty, `idxStart` is -1 and `idxEnd` is -1 + 15 = 14, so `Substring(-1, 15)` throws ArgumentOutOfRangeException. For "x<tw-storydata y>", which has an opening tag but no closing one, `idxStart` is 1 and `idxEnd` is 14. `Substring(1, 13)` quietly returns "<tw-storydata", a fragment that the importer will not turn into a usable tw-storydata table. `GetHashtable` then probably yields null, and `ParseTwine` gets handed null. The closing tag is also searched from the start of the text rather than after the opening tag. A stray closing tag earlier in the HTML would give a negative length.

Either failure happens inside the `foreach` in `LoadStories`, so one bad file stops every file after it. Because stories are added to `stories` one by one, an exception part way through also leaves a partial list behind. The `Count > 0` guard then treats that partial list as "already loaded" forever. That is the third problem. The guard uses the list's contents as the "done" marker, and the marker is wrong both ways. An empty folder, or a folder where nothing parses, never counts as done, so every call shows the loading screen and calls `Resources.LoadAll` again. A half-finished load counts as done.

In `MinimizeStory` I look for the opening tag first and return null if it is absent. I then look for the closing tag starting at `idxStart`, return null if it is absent, and only then compute `idxEnd` and cut. Null is the natural "no story here" signal for a private helper with a single caller, and it keeps the happy path identical. The documented example still holds. For "ab<tw-storydata x></tw-storydata>z", `idxStart` is 2, the closing tag starts at 18, and `idxEnd` is 18 + 15 = 33, so the result drops "ab" and "z" as before. The doc comment already says both tags are expected. I rewrite it to say what happens when they are not.

In `LoadStories` a null from `MinimizeStory` means "skip this asset and continue". I apply the same rule when the importer gives no table or the table has no tw-storydata entry. The second check matters for inputs that contain both tags but whose content the importer rejects. I guard `hashStory` itself too, because the importer probably returns null on input it cannot read. That still needs to be checked against `SimpleXmlImporter`, and the guard is cheap either way.

Skipping silently would make a broken story simply vanish from the game, which is hard to notice. So each skip emits one `Debug.LogWarning` naming the asset. The missing-element case says "has no complete tw-storydata element and is skipped". The importer case says "could not be read as Twine story data and is skipped". This is the file's first use of `Debug`, but it comes from UnityEngine, which the file already imports, so no new using is needed.

For the "loaded once" question I add a private `storiesLoaded` flag and drop the `Count > 0` test. I also collect the parsed stories into a local list and only `AddRange` them into `stories` at the end, just before setting the flag. If something outside this file still throws, for instance `ParseTwine` on data it dislikes, the held list stays as it was and the flag stays false. The next call then starts cleanly from the first asset instead of appending duplicates to a partial list.

I keep the same `stories` object rather than assigning a new list. Callers that have already taken the reference from `GetStories` see the loaded stories appear in it. An empty folder now sets the flag after one scan, so later calls return at once.

Some things deliberately stay the same. Valid assets are parsed in the same `LoadAll` order and appended in that order. The play tests pick stories by position, and a folder without bad files gives exactly the same list as today. The loading-screen message text and the point where it is shown are unchanged. `GetStories(filter)` is untouched, and its remark that a null filter returns the held list itself is still true. Called before loading, either overload now returns an empty list instead of null or an exception, which is the outcome the task asks for. The sprite and sound loaders are outside this change.

The header comment needs mending in two places. It must no longer claim the list is created in `Start` or that `LoadStories` must wait for it. It should say that the folder is parsed once and that unusable assets are skipped. The comment inside `LoadStories` about parsing only one time is reworded to match the flag, because it no longer depends on a story having been loaded.

Edge cases I have considered: an empty text asset now gives null from `MinimizeStory` instead of an exception. Text with only a closing tag also gives null, because `idxStart` is -1. Text with two story elements still yields only the first, exactly as before. Calling `LoadStories` twice after a successful load returns immediately. Calling it twice on an empty folder now also returns immediately on the second call, which is a deliberate difference from today.

A test should pin down several things. `MinimizeStory` returns the documented slice for the example string and null for "", for "x<tw-storydata y>" and for "ab</tw-storydata>z". A stories folder holding one malformed asset alongside valid ones still yields every valid story, in order. `GetStories` called on a fresh instance before `Start` returns an empty list rather than null. A second `LoadStories` does not change the count.

@@ -1,9 +1,10 @@
 /*
  * Loads story files, sprites and sounds from fixed Resources folders through one persistent
- * instance. LoadStories parses every text asset in the stories folder and keeps the results in a
- * list. GetStories returns that list whole or filtered by name. The list is created in Start, so
- * LoadStories must run after Start. The sprite loaders fall back to a placeholder image when a
- * name is not found.
+ * instance. LoadStories parses every text asset in the stories folder once and keeps the results
+ * in a list. An asset without a complete, readable tw-storydata element is skipped with a warning
+ * and the other stories still load. GetStories returns that list whole or filtered by name. The
+ * list exists from construction, so LoadStories and GetStories may run at any time, even before
+ * Start. The sprite loaders fall back to a placeholder image when a name is not found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
     public static ResourceController instance;
 
-    List<Story> stories;
+    // Created with the object so that stories can be requested before Start has run.
+    List<Story> stories = new List<Story>();
+    bool storiesLoaded;
 
     void Awake()
     {
@@ -32,43 +35,63 @@
             Destroy(this);
         }
     }
-
-    void Start()
-    {
-        stories = new List<Story>();
-    }
     
     public void LoadStories()
     {
-        // Once any story has been loaded, later calls return at once, so the folder is parsed only
-        // one time.
-        if (stories.Count > 0) return;
+        // Once the folder has been parsed, later calls return at once, so the folder is parsed
+        // only one time, even when it holds no usable story.
+        if (storiesLoaded) return;
 
         LoadingScreenController.instance.Show("Loading main story ...");
         TextAsset[] storyAssets = Resources.LoadAll<TextAsset>(PATH_STORIES);
+        // Stories are collected apart and added together at the end, so a failure part way
+        // through leaves the list as it was and a later call starts again from the first asset.
+        List<Story> loadedStories = new List<Story>();
         foreach(TextAsset storyAsset in storyAssets)
         {
-            // Only the tw-storydata element is passed to the XML importer.
+            // Only the tw-storydata element is passed to the XML importer. An asset without a
+            // complete element is skipped so the remaining stories still load.
             string minimizedStory = MinimizeStory(storyAsset.text);
+            if (minimizedStory == null)
+            {
+                Debug.LogWarning("Story asset " + storyAsset.name + " has no complete tw-storydata element and is skipped.");
+                continue;
+            }
 
             Hashtable hashStory = SimpleXmlImporter.Import(minimizedStory, false);
-            Hashtable storyData = hashStory.GetHashtable("tw-storydata");
+            Hashtable storyData = hashStory == null ? null : hashStory.GetHashtable("tw-storydata");
+            if (storyData == null)
+            {
+                Debug.LogWarning("Story asset " + storyAsset.name + " could not be read as Twine story data and is skipped.");
+                continue;
+            }
 
             Story story = new Story();
             story.ParseTwine(storyData);
-            stories.Add(story);
+            loadedStories.Add(story);
         }
+
+        stories.AddRange(loadedStories);
+        storiesLoaded = true;
     }
 
     /// <summary>
-    /// Cuts from the opening tag through the end of the closing tag, so both tags are expected in
-    /// the text. For "ab&lt;tw-storydata x&gt;&lt;/tw-storydata&gt;z", idxStart is 2 and idxEnd is
-    /// 33, which drops "ab" and "z".
+    /// Cuts from the opening tag through the end of the first closing tag that follows it. For
+    /// "ab&lt;tw-storydata x&gt;&lt;/tw-storydata&gt;z", idxStart is 2 and idxEnd is 33, which
+    /// drops "ab" and "z". Returns null when the opening tag is missing or no closing tag follows
+    /// it, so a broken asset cannot be cut at a wrong position.
     /// </summary>
     private string MinimizeStory(string html)
     {
+        const string closingTag = "</tw-storydata>";
+
         int idxStart = html.IndexOf("<tw-storydata");
-        int idxEnd = html.IndexOf("</tw-storydata>") + "</tw-storydata>".Length;
+        if (idxStart < 0) return null;
+
+        int idxClose = html.IndexOf(closingTag, idxStart);
+        if (idxClose < 0) return null;
+
+        int idxEnd = idxClose + closingTag.Length;
         return html.Substring(idxStart, idxEnd - idxStart);
     }
 
